The test fixture removes every registry value it writes, but not the registry keys that writing those values creates. After a run, keys such as the hardware-config, BIOS, CPU and override paths remain as empty keys. Code that only checks whether a key exists then sees a different machine than before the tests. Teardown should remove the keys the fixture created, and leave alone any key that was already there or still holds data.

Set calls Registry.SetValue with a full key name and records only the key and value name. Registry.SetValue creates every missing level of the path on the way. Dispose opens each recorded key, with the HKEY_LOCAL_MACHINE\ prefix cut off by a literal, and deletes the value. Nothing ever deletes a key. Take a registry where SYSTEM\HardwareConfig\Current did not exist. After one IsSupport test, the values are gone but SYSTEM, SYSTEM\HardwareConfig and SYSTEM\HardwareConfig\Current are left as empty keys. The next test starts with keys that the constructor never meant to provide. Code under test that branches on OpenSubKey returning null probably behaves differently then.

The fix belongs in the fixture, because only Set knows which levels it is about to create. Before calling SetValue, I split the path below the hive and check each prefix with OpenSubKey. Any prefix that is absent goes into a list, parents before children. A prefix already in the list is skipped, so later Set calls under the same key add nothing. One simpler option is to delete the whole recorded key in Dispose, but that would also remove keys that existed before the run. Another is to delete only the leaf key, but that strands the parents SetValue made. Recording every missing level avoids both problems.

Dispose first deletes the values as it does now. Then it walks the created-key list backwards, which puts children before their parents. It deletes a key only if it still opens, has no values and has no subkeys, using DeleteSubKey with false so a key already gone is not an error. The emptiness check guards against a key that something else wrote into during the test. Such a key stays, and so do its parents, because they still have a subkey. The using block closes the key before the delete runs. The prefix literal is now needed in both Set and Dispose, so it becomes a Hive constant, and the Substring in Dispose uses Hive.Length in place of the repeated literal.

Take an example. If HARDWARE\DESCRIPTION\System\BIOS exists but SOFTWARE\WOW6432Node\PELRAVEL does not, the constructor's first Set records SOFTWARE\WOW6432Node\PELRAVEL, then ...\One Dragon Center, then ...\NB, but not SOFTWARE or WOW6432Node if those exist. Today Dispose leaves those three keys behind empty. With the change, NB is removed first, then One Dragon Center, then PELRAVEL. The BIOS key keeps its other values and is never deleted. If every key already existed, nothing is recorded and teardown behaves exactly as before.

The tests themselves and their expected values stay as they are. The list of recorded values and the order of value deletion are unchanged. The Force_Pass_CPU value is still written by the constructor and deleted afterwards in the same way as before.

@@ -44,6 +44,17 @@
         private readonly List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
 
         /// <summary>
+        /// Keys below HKEY_LOCAL_MACHINE that did not exist when Set first wrote under them,
+        /// parents before children, so Dispose can remove the ones left empty.
+        /// </summary>
+        private readonly List<string> createdKeys = new List<string>();
+
+        /// <summary>
+        /// Hive prefix that SetValue needs and OpenSubKey does not take.
+        /// </summary>
+        private const string Hive = @"HKEY_LOCAL_MACHINE\";
+
+        /// <summary>
         /// Defaults every test sees: an empty override, a CPU identifier, a 2018 BIOS date and a
         /// board name.
         /// </summary>
@@ -57,6 +68,24 @@
 
         private void Set(string key, string name, string value)
         {
+            // Record each level of the path that SetValue is about to create, parents before
+            // children.
+            string[] parts = key.Substring(Hive.Length).Split('\\');
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                string level = string.Join(@"\", parts, 0, i);
+                if (createdKeys.Contains(level))
+                {
+                    continue;
+                }
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(level))
+                {
+                    if (existing == null)
+                    {
+                        createdKeys.Add(level);
+                    }
+                }
+            }
             Registry.SetValue(key, name, value);
             values.Add(new KeyValuePair<string, string>(key, name));
         }
@@ -67,11 +96,26 @@
             {
                 // OpenSubKey takes a path below the hive, so the HKEY_LOCAL_MACHINE\ prefix that
                 // SetValue needs is cut off.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(value.Key.Substring(@"HKEY_LOCAL_MACHINE\".Length), true))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(value.Key.Substring(Hive.Length), true))
                 {
                     // Passing false makes a repeated or already removed name a no-op, and ?. skips
                     // a key that cannot be opened.
                     key?.DeleteValue(value.Value, false);
+                }
+            }
+
+            // Walking createdKeys backwards removes each empty key before its parent; a key that
+            // still holds values or subkeys stays, and so do the keys above it.
+            for (int i = createdKeys.Count - 1; i >= 0; i--)
+            {
+                bool empty;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(createdKeys[i]))
+                {
+                    empty = key != null && key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+                if (empty)
+                {
+                    Registry.LocalMachine.DeleteSubKey(createdKeys[i], false);
                 }
             }
         }
